The step pricing in the route search is harder to follow than it should be: the first-turn edge surcharge is spelled out four times, and the arrival penalty hides behind a branch that adds zero. Make both rules read plainly, with every route and score unchanged.

Move prices a first turn through a switch with one case per direction. Each case compares the distance to the lower canvas edge with the distance to the upper one and adds 1 when the turn heads away from the nearer edge. Right and Top share one comparison, on X and on Y; Left and Bottom share the mirrored one. It is a single rule written four times, so a slip in one sign or axis would skew routes in only one direction and be easy to miss. The arrival check has a similar problem: its first branch adds 0, and it exists only so that the second can repeat the destination test and add 200.

I want to state the edge rule once. The direction picks the axis, giving a distance from the minimum edge and one from the maximum edge, and whether the turn runs towards the maximum decides which way they are compared. I could fold cases together in pairs, but that would still leave the comparison in two copies. For the arrival, I negate the free condition: the penalty applies when the step lands on the destination, its direction is not allowed by orientationDest, and a turn has been made.

With X edges at 0 and 100, a first turn Right at X = 30 compares 30 with 70 and adds 1 today; the single rule gives the same 1. Left from there adds nothing either way. At X = 50 both distances are equal, and since the comparisons stay strict, neither direction is charged. A disallowed arrival after a turn still costs 200, and one without any turn still costs nothing extra. firstTurnDone has to be read after the turn handling, as it is now, so that a turn made on the final step counts.

The costs matter beyond this method, because the router takes its path from Find and a changed cost could pick another route. A test should pin all four directions on both sides of the canvas centre and exactly on it, plus arrivals with and without a turn.

@@ -202,21 +202,10 @@
             if (direction != node.Direction) {
                 newValue += obstacles.GetConnection(node.X, node.Y) == 0 ? 5 : 500;
                 if (!firstTurnDone) {
-                    switch (direction) {
-                    case TLeftRightSide.Right:
-                        if (node.X - canvas.MinX < canvas.MaxX - node.X) newValue += 1;
-                        break;
-                    case TLeftRightSide.Left:
-                        if (node.X - canvas.MinX > canvas.MaxX - node.X) newValue += 1;
-                        break;
-                    case TLeftRightSide.Top:
-                        if (node.Y - canvas.MinY < canvas.MaxY - node.Y) newValue += 1;
-                        break;
-                    case TLeftRightSide.Bottom:
-                        if (node.Y - canvas.MinY > canvas.MaxY - node.Y) newValue += 1;
-                        break;
-
-                    }
+                    var fromMin = direction.IsHorizontal() ? node.X - canvas.MinX : node.Y - canvas.MinY;
+                    var fromMax = direction.IsHorizontal() ? canvas.MaxX - node.X : canvas.MaxY - node.Y;
+                    bool towardsMax = direction == TLeftRightSide.Right || direction == TLeftRightSide.Top;
+                    if (towardsMax ? fromMin < fromMax : fromMin > fromMax) newValue += 1;
                     firstTurnDone = true;
                 }
             }
@@ -232,9 +221,8 @@
             newValue += beforeDist < afterDist ? 1 : -1;
             // Reaching the destination is free when the step direction is an allowed arrival
             // direction or no turn has been made yet; otherwise it costs 200.
-            if (nx == locationDst.X && ny == locationDst.Y && ((orientationDest.HasFlag(direction.Convert())) || !firstTurnDone))
-                newValue += 0;
-            else if (nx == locationDst.X && ny == locationDst.Y) newValue += 200;
+            bool arrives = nx == locationDst.X && ny == locationDst.Y;
+            if (arrives && firstTurnDone && !orientationDest.HasFlag(direction.Convert())) newValue += 200;
             var cell = solutions.Get(nx, ny);
             // A tie is accepted and overwrites the cell's direction, so the later of two equally
             // cheap arrivals decides the path back.
